The Location ID dialog shows the consignee's name and address above the input field, but long values do not fit. Both labels grow sideways on a single line, so a long name or address runs past the right edge of the dialog and is cut off. The field and buttons below sit at fixed positions, so nothing could make room even if the text wrapped. The name and address should wrap within the dialog's width. The Location ID field and the buttons should move down as needed, and the dialog should resize to fit. The user must always be able to read which outlet they are assigning an ID to.

The dialog lays out every control with an absolute `Location`. The hint sits at (20, 70) with a fixed 420×48 size. The consignee name is at (20, 128), the address at (20, 150) and the "Location ID" caption at (20, 182). The text box is at (24, 214), and both buttons are at y = 275. `ClientSize` is fixed at 460×330 and the border style is `FixedToolWindow`, so the user cannot resize the window to reveal anything.

`lblConsigneeName` and `lblConsigneeAddress` are declared with `AutoSize = true`, empty text and a size of (0, 0). Their content arrives at run time, probably from the load handler in the code-behind. An auto-sized label with no width constraint never wraps. It measures its text on one line and grows to the right. For an address wider than about 440 pixels at Segoe UI 10, the label extends past the 460-pixel client area and the form clips it. The user loses the end of the address, which is often the part that tells two branches of the same consignee apart. Showing these labels exists precisely to prevent that confusion.

Only letting the labels wrap would not fix this. If I gave them a maximum width and they wrapped to two or three lines, the address would spill over the caption at y = 182 and the text box at y = 214. The fixed coordinates assume each label is exactly one line tall. The real defect is that the vertical positions of everything below the hint do not depend on how tall the consignee text is.

The layout itself already has the right shape for a single-column table: hint, name, address, caption, text box, then a row of two buttons, all sharing the same left margin. So I put these six items into a one-column `TableLayoutPanel` with auto-sized rows. The table is placed at (0, 56) directly under the header, with padding of 20 on the left and right, 14 on top and 15 at the bottom. Its column has an absolute width of 420, so the table is 460 wide, exactly the current client width. The header panel stays docked at the top as before.

Inside a table cell, an auto-sized label anchored to both left and right is limited to the column width and wraps instead of growing sideways. I therefore add `Anchor = Left | Right` to the two consignee labels and keep their `AutoSize = true`. A long name or address now breaks onto extra lines within 420 pixels, and its row grows to match. The rows beneath it move down.

The form must follow that growth. I set `AutoSize = true` and `AutoSizeMode = GrowAndShrink` on the form, and `AutoSize` with `GrowAndShrink` on the table. The table reports its preferred height, and the form sizes itself around the header plus the table. I leave `ClientSize` at 460×330 as the design-time starting value. When the labels hold ordinary one-line text, the computed height should come out at about that value.

I considered turning the consignee labels into fixed-size labels with `AutoEllipsis`, which would be a much smaller change. It stops the overflow, but the user would still only see a truncated address, with the rest available at best through a tooltip. I also considered a `FlowLayoutPanel` running top to bottom. The button row would then need its own container anyway, and flow layouts are less predictable at constraining label width. The table gives an exact column width and per-row margins, and it keeps the look of the existing design.

To keep the current appearance, I turn the old gaps into margins. The hint ends at 70 + 48 = 118 and the name starts at 128, so the hint gets a bottom margin of 10. The address starts directly below the name's old row, so the name's margin is zero. The address gets a bottom margin of 9 to leave the old gap before the caption. The caption has a bottom margin of 4, matching the step from its 28-pixel height at 182 down to the text box at 214. The text box was indented to x = 24 and is 412 wide, so it gets 4 pixels of margin on each side. Its bottom margin is 27, the distance from its bottom edge at 248 to the buttons at 275. Row one then starts at 56 + 14 + 48 + 10 = 128, which matches the old position of the name label.

The two buttons cannot share one table cell directly. I wrap them in a plain `Panel` that is 412×40 with the same 4-pixel side margins as the text box. `btnCancel` sits at (0, 0) and `btnSave` at (197, 0) inside it. Relative to the form this gives x = 20 + 4 = 24 for Cancel, as before, and 24 + 197 = 221 for Save, as before. Both keep their sizes of 125×40 and 215×40, and the right edge of Save stays at 436.

`AcceptButton` and `CancelButton` keep pointing at the same button instances. The form resolves them regardless of how deeply the buttons are nested, so Enter and Escape behave as they do now. The Click handlers keep their existing wiring.

Tab order needs care because the controls now live in nested containers. The header keeps `TabIndex` 0 and the table gets 1. Inside the table, the text box keeps 5 and the button panel gets 6. Inside that panel the buttons keep 6 and 7, so the order Save-after-Cancel is preserved. The text box still receives focus first among the focusable controls. I also add `SuspendLayout` and `ResumeLayout` calls for the two new containers, plus a `PerformLayout` for the table, in the same pattern the method already uses for `panelHeader`.

Take an address long enough to measure about 700 pixels on one line. Today the address label starts at x = 20 and grows to roughly x = 720. Everything past 460 is clipped. The caption, text box and buttons stay at 182, 214 and 275, and the dialog stays 330 tall. After the change, the label is held to 420 pixels, so the same text wraps onto two lines. The address row grows by one line height, and the caption, text box and button row move down by the same amount. The form grows by that amount too, and all of the address stays readable.

The opposite case is a consignee with no name or address known. Today the dialog still reserves the band from 128 to 182 and shows an empty gap. After the change, those two rows shrink to whatever the empty labels measure, probably little or nothing. The form shrinks with them instead of leaving a hole.

Field names other code may use, such as `txtLocationId`, `btnSave`, `lblConsigneeName` and `lblConsigneeAddress`, stay unchanged. I only add the two container fields. The static `PromptAndSave` entry point and the type check in the sign-in tests depend only on the form type, so they are unaffected.

A UI test should pin this down. It would set a long string on both consignee labels, force layout, and assert that each label's right edge in form coordinates does not exceed the client width of 460. It should also assert that `txtLocationId` and the button row start below the bottom of the address label. With short one-line text, the test should check that the buttons still land at x = 24 and x = 221.

@@ -28,7 +28,11 @@
             txtLocationId      = new ModernTextBox();
             btnCancel          = new ModernButton();
             btnSave            = new ModernButton();
+            tableBody          = new System.Windows.Forms.TableLayoutPanel();
+            panelButtons       = new System.Windows.Forms.Panel();
             panelHeader.SuspendLayout();
+            tableBody.SuspendLayout();
+            panelButtons.SuspendLayout();
             SuspendLayout();
             
             panelHeader.Controls.Add(lblTitle);
@@ -47,24 +51,49 @@
             lblTitle.Text      = "Location ID";
             lblTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             
+            tableBody.AutoSize     = true;
+            tableBody.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            tableBody.ColumnCount  = 1;
+            tableBody.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 420F));
+            tableBody.Controls.Add(lblHint, 0, 0);
+            tableBody.Controls.Add(lblConsigneeName, 0, 1);
+            tableBody.Controls.Add(lblConsigneeAddress, 0, 2);
+            tableBody.Controls.Add(lblLocationId, 0, 3);
+            tableBody.Controls.Add(txtLocationId, 0, 4);
+            tableBody.Controls.Add(panelButtons, 0, 5);
+            tableBody.Location     = new System.Drawing.Point(0, 56);
+            tableBody.Name         = "tableBody";
+            tableBody.Padding      = new System.Windows.Forms.Padding(20, 14, 20, 15);
+            tableBody.RowCount     = 6;
+            tableBody.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            tableBody.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            tableBody.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            tableBody.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            tableBody.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            tableBody.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            tableBody.Size         = new System.Drawing.Size(460, 274);
+            tableBody.TabIndex     = 1;
+            
             lblHint.Font     = new System.Drawing.Font("Segoe UI", 10F);
-            lblHint.Location = new System.Drawing.Point(20, 70);
+            lblHint.Margin   = new System.Windows.Forms.Padding(0, 0, 0, 10);
             lblHint.Name     = "lblHint";
             lblHint.Size     = new System.Drawing.Size(420, 48);
             lblHint.TabIndex = 1;
             lblHint.Text     = "Укажите UUID торговой точки. Он будет использоваться при отправке заказов на сервер.";
             
+            lblConsigneeName.Anchor   = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             lblConsigneeName.AutoSize = true;
             lblConsigneeName.Font     = new System.Drawing.Font("Segoe UI Semibold", 10F, System.Drawing.FontStyle.Bold);
-            lblConsigneeName.Location = new System.Drawing.Point(20, 128);
+            lblConsigneeName.Margin   = new System.Windows.Forms.Padding(0);
             lblConsigneeName.Name     = "lblConsigneeName";
             lblConsigneeName.Size     = new System.Drawing.Size(0, 0);
             lblConsigneeName.TabIndex = 2;
             lblConsigneeName.Text     = "";
 
+            lblConsigneeAddress.Anchor   = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             lblConsigneeAddress.AutoSize = true;
             lblConsigneeAddress.Font     = new System.Drawing.Font("Segoe UI", 10F);
-            lblConsigneeAddress.Location = new System.Drawing.Point(20, 150);
+            lblConsigneeAddress.Margin   = new System.Windows.Forms.Padding(0, 0, 0, 9);
             lblConsigneeAddress.Name     = "lblConsigneeAddress";
             lblConsigneeAddress.Size     = new System.Drawing.Size(0, 0);
             lblConsigneeAddress.TabIndex = 3;
@@ -72,26 +101,33 @@
 
             lblLocationId.AutoSize = true;
             lblLocationId.Font     = new System.Drawing.Font("Segoe UI", 12F);
-            lblLocationId.Location = new System.Drawing.Point(20, 182);
+            lblLocationId.Margin   = new System.Windows.Forms.Padding(0, 0, 0, 4);
             lblLocationId.Name     = "lblLocationId";
             lblLocationId.Size     = new System.Drawing.Size(108, 28);
             lblLocationId.TabIndex = 4;
             lblLocationId.Text     = "Location ID";
             
             txtLocationId.Font     = new System.Drawing.Font("Segoe UI", 12F);
-            txtLocationId.Location = new System.Drawing.Point(24, 214);
+            txtLocationId.Margin   = new System.Windows.Forms.Padding(4, 0, 4, 27);
             txtLocationId.Name     = "txtLocationId";
             txtLocationId.Size     = new System.Drawing.Size(412, 34);
             txtLocationId.TabIndex = 5;
             
-            btnCancel.Location = new System.Drawing.Point(24, 275);
+            panelButtons.Controls.Add(btnCancel);
+            panelButtons.Controls.Add(btnSave);
+            panelButtons.Margin   = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            panelButtons.Name     = "panelButtons";
+            panelButtons.Size     = new System.Drawing.Size(412, 40);
+            panelButtons.TabIndex = 6;
+            
+            btnCancel.Location = new System.Drawing.Point(0, 0);
             btnCancel.Name     = "btnCancel";
             btnCancel.Size     = new System.Drawing.Size(125, 40);
             btnCancel.TabIndex = 6;
             btnCancel.Text     = "Отмена";
             btnCancel.Click   += btnCancel_Click;
             
-            btnSave.Location = new System.Drawing.Point(221, 275);
+            btnSave.Location = new System.Drawing.Point(197, 0);
             btnSave.Name     = "btnSave";
             btnSave.Size     = new System.Drawing.Size(215, 40);
             btnSave.TabIndex = 7;
@@ -102,14 +138,10 @@
             AutoScaleDimensions  = new System.Drawing.SizeF(8F, 16F);
             AutoScaleMode        = System.Windows.Forms.AutoScaleMode.Font;
             CancelButton         = btnCancel;
+            AutoSize             = true;
+            AutoSizeMode         = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             ClientSize           = new System.Drawing.Size(460, 330);
-            Controls.Add(btnSave);
-            Controls.Add(btnCancel);
-            Controls.Add(txtLocationId);
-            Controls.Add(lblConsigneeAddress);
-            Controls.Add(lblConsigneeName);
-            Controls.Add(lblLocationId);
-            Controls.Add(lblHint);
+            Controls.Add(tableBody);
             Controls.Add(panelHeader);
             FormBorderStyle      = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             MaximizeBox          = false;
@@ -120,6 +152,9 @@
             StartPosition        = System.Windows.Forms.FormStartPosition.CenterParent;
             Load                += HF_LocationId_Load;
             panelHeader.ResumeLayout(false);
+            panelButtons.ResumeLayout(false);
+            tableBody.ResumeLayout(false);
+            tableBody.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
@@ -135,5 +170,7 @@
         private ModernTextBox                   txtLocationId;
         private ModernButton                    btnCancel;
         private ModernButton                    btnSave;
+        private System.Windows.Forms.TableLayoutPanel tableBody;
+        private System.Windows.Forms.Panel      panelButtons;
     }
 }
